An extension can only say which property and method names it defines overall. It cannot say which of them apply to a particular node. `PropertyNames` and `MethodNames` ignore the namespace and node-type restrictions that the lookups themselves enforce, so a caller building a property list or context menu for one node has to guess by asking for every name. Callers want three things for a given node: the property names and method names that can apply to it, and all the property values it actually has, resolved exactly as single lookups resolve them. They also want a way to tell whether the extension handles that node at all.

Today the base class builds two flat arrays of getters by reflection and answers exactly two kinds of question. The first is "give me the value of property X for this node" (`GetNodeProperty`). The second is "give me method X for this node with these arguments" (`GetNodeMethod`). Both walk the getters, skip those whose name differs, and skip those whose namespace list does not contain the node id's namespace. They then let the getter itself reject nodes of the wrong concrete type before invoking it. The public listing members, `PropertyNames`, `MethodNames` and `Namespaces`, report what the extension defines in total, with no reference to any node.

That gap is the problem. Suppose one property, Size, comes from a method whose first parameter is some INode subtype and whose class carries a namespace attribute of "file". For a node in another namespace, `PropertyNames` still lists "Size", but `GetNodeProperty(node, "Size", out v)` returns false because the namespace check fails. For a node in "file" whose runtime type is not that subtype, the namespace check passes, but the getter's `nodeType.IsAssignableFrom` test fails and the lookup returns false again. A caller has no way to learn this except by trying each name and paying for a method invocation whenever the filters pass. `Namespaces` does not help either. It is a union over the whole extension and says nothing about node types.

What I want is a node-aware counterpart to each listing. `GetPropertyNames(node)` and `GetMethodNames(node)` return the names for which at least one getter accepts the node's namespace and type. `GetNodeProperties(node)` reads every property the node really has into a dictionary keyed by name. `Supports(node)` says whether any getter accepts the node at all. These describe the extension's own data, so they belong in this class rather than in each subclass.

The test a getter applies to a node is currently split across two places. The namespace half lives in `NodeExtensionBase.IsNsSupported`, and a near-identical copy, `GetterBase.IsNamespaceSupported`, sits unused. The type half lives privately in each getter, one copy in `NodePropertyGetter.GetNodeProperty` and one in `NodeMethodGetter.GetNodeMethod`, each against its own `nodeType` field. For the new listings to agree with the lookups, both halves must be reachable from the base getter type. So I give `GetterBase` an abstract `NodeType`, implemented in both getters from the field they already keep. I add an `Accepts(node)` that combines `IsNamespaceSupported` with `NodeType.IsAssignableFrom(node.GetType())`. I also make `IsNsSupported` delegate to `getter.IsNamespaceSupported`, so there is one namespace rule instead of two copies that could drift.

I considered moving the type test out of the getters and having `GetNodeProperty` and `GetNodeMethod` call `Accepts` directly. The getters' own checks protect `Invoke` from being handed a node it cannot bind, and they are correct as they stand. Rewiring them adds risk without changing any result, so the existing lookups keep their current shape. The new code only reads through `Accepts`.

For `GetNodeProperties` I avoid reimplementing the selection rule. It first computes the accepted names, then calls the existing `GetNodeProperty(node, name, out value)` for each and keeps those that return true. The value for each name therefore comes from the same getter a single lookup would pick, in the derived-before-base order the constructor sets up. The method inherits that lookup's handling of `allowNull`, the (node, out value) signature reporting false, and the Link-mode conversion to a NodeId array. The cost is real, since every accepted property method may be invoked, and I say so in the doc comment instead of hiding it.

Names in the new listings follow getter order with duplicates removed, not HashSet order as in `ToNames`. Several getters can share a name, and the first one in derived-before-base order wins in lookups, so listing a name where it first appears is the natural order for a caller to show. I do this in a separate helper, `ToAcceptedNames`, and leave `ToNames`, `PropertyNames` and `MethodNames` alone. Their results and their unordered nature stay exactly as they are for the existing subclasses, several of which implement the node-property and node-method extension interfaces on top of this class.

For methods I can only be as precise as the information allows. Whether `GetNodeMethod` returns something also depends on the parameter builder accepting the argument arrays, and there are no arguments when listing. `GetMethodNames(node)` therefore means "could apply to this node, given suitable arguments", and its comment says so. Likewise a property name in `GetPropertyNames(node)` may still yield no value, because the method can report none or return a null that `allowNull` forbids. That is exactly why `GetNodeProperties` exists alongside it.

On edge cases: a getter whose namespaces are null (Any on the method or its class) accepts every namespace, and `Accepts` relies on `IsNamespaceSupported` returning true for it. A getter with no namespace attributes at all has an empty array, per `ToNsList`, and accepts no node. That matches what lookups do today, so such a name never appears in a per-node listing. A `NodeMethodGetter` can never have a null `NodeType`, because its constructor throws when there are no parameters, so `Accepts` never dereferences null. A null node gets an `ArgumentNullException("node")` in every new public member, in keeping with `GetNodeProperty`.

A worked example with the Size property above: a node in namespace "file" of the right type gives `GetPropertyNames(node)` = { "Size" }. If the method returns a value, `GetNodeProperties(node)` = { Size → that value }, and `Supports(node)` is true. A node in namespace "http" gives `GetPropertyNames(node)` = an empty array and `GetNodeProperties(node)` = an empty dictionary. `Supports(node)` is false unless another getter accepts it, and `PropertyNames` still returns { "Size" } as before.

A second example: a derived extension declares GetTitle for "file" nodes and inherits a base GetTitle marked with the Any attribute. For a "file" node the derived getter comes first. For an "http" node only the base getter accepts. Either way `GetPropertyNames(node)` lists "Title" once, and `GetNodeProperties(node)` reports whichever value `GetNodeProperty` would have produced, including falling through to the base getter when the derived one reports no value.

Documentation needs small adjustments so the old members do not look like they answer the node question. `PropertyNames`, `MethodNames` and `Namespaces` each get a short summary saying they ignore the node and pointing at the per-node members. The header comment at the top gains a sentence describing the new entry points.

Tests should pin down several cases. A name whose getter's namespace list excludes the node must be missing from both name listings. A name whose getter takes a narrower INode type than the node must be missing as well. Duplicate names across base and derived getters must appear once, in derived-first order. `GetNodeProperties` must omit names whose method reports false or returns null without `allowNull`, and must contain converted NodeId arrays for Link-mode methods. `Supports` must be false for a node no getter accepts, even when `Namespaces` is null because some unrelated getter uses Any but takes a different node type.

@@ -4,8 +4,11 @@
  * method marked ExtendedNodeProperty or ExtendedNodeMethod in a getter. It also gathers the
  * namespaces those getters accept, where null stands for any namespace. GetNodeProperty and
  * GetNodeMethod then try the getters whose name and namespace match, in that order, and return the
- * first that succeeds. TRACE is defined so the Trace.Fail calls for unregistered names are
- * compiled in.
+ * first that succeeds. For a single node, GetPropertyNames(node) and GetMethodNames(node) list only
+ * the names whose getters accept that node's namespace and type, GetNodeProperties(node) collects
+ * every property value the node actually has by the same first-match rule, and Supports(node) says
+ * whether any getter accepts the node at all. TRACE is defined so the Trace.Fail calls for
+ * unregistered names are compiled in.
  */
 #define TRACE
 
@@ -88,11 +91,19 @@
 			this.nsList = nsListBuilder.GetNsList();
 		}
 
+		/// <summary>
+		/// The union of namespaces over the whole extension, or null for any namespace. It ignores
+		/// node types; use Supports(node) to ask about one node.
+		/// </summary>
 		public string[] Namespaces
 		{
 			get { return this.nsList; }
 		}
 
+		/// <summary>
+		/// Every property name the extension defines, whatever the node. Use GetPropertyNames(node)
+		/// for the names that can apply to one node.
+		/// </summary>
 		public string[] PropertyNames
 		{
 			get
@@ -108,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every method name the extension defines, whatever the node. Use GetMethodNames(node)
+		/// for the names that can apply to one node.
+		/// </summary>
 		public string[] MethodNames
 		{
 			get { return this.methodNames; }
@@ -174,6 +189,12 @@
 
 			public abstract string Name { get; }
 
+			/// <summary>
+			/// The INode type taken by the first parameter of the attributed method; nodes of other
+			/// types are never passed to it.
+			/// </summary>
+			public abstract Type NodeType { get; }
+
 			public string[] Namespaces
 			{
 				get { return this.nsList; }
@@ -186,6 +207,19 @@
 
 				var ns = node.Id.Namespace;
 				return (Array.IndexOf(this.Namespaces, ns) != -1);
+			}
+
+			/// <summary>
+			/// True when the getter can be asked about the node at all: its namespace is listed (or
+			/// any namespace is allowed) and the node is of the type the method takes. An accepting
+			/// getter may still report no value or fail to bind its arguments.
+			/// </summary>
+			public bool Accepts(INode node)
+			{
+				if (node == null)
+					throw new ArgumentNullException("node");
+
+				return this.IsNamespaceSupported(node) && this.NodeType.IsAssignableFrom(node.GetType());
 			}
 
 			/// <summary>
@@ -381,6 +415,11 @@
 				get { return name; }
 			}
 
+			public override Type NodeType
+			{
+				get { return this.nodeType; }
+			}
+
 			/// <summary>
 			/// Returns false for a node of the wrong type, when the method reports no value, or
 			/// when the value is null and nulls are not allowed; otherwise it stores the converted
@@ -456,6 +495,11 @@
 				get { return this.name; }
 			}
 
+			public override Type NodeType
+			{
+				get { return this.nodeType; }
+			}
+
 
 			/// <summary>
 			/// Returns null when the node type does not fit or the builder cannot produce
@@ -534,16 +578,74 @@
 		}
 
 		/// <summary>
+		/// Names of the properties that can apply to the node: at least one getter with the name
+		/// accepts the node's namespace and type. A listed name may still yield no value, since the
+		/// method can report none or return a disallowed null. Names keep the derived-before-base
+		/// order of the getters and appear once each.
+		/// </summary>
+		public string[] GetPropertyNames(INode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			return ToAcceptedNames(this.properties, node);
+		}
+
+		/// <summary>
+		/// Names of the methods that can apply to the node, by the same namespace and type test as
+		/// GetPropertyNames. Whether a call succeeds still depends on the arguments given to
+		/// GetNodeMethod.
+		/// </summary>
+		public string[] GetMethodNames(INode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			return ToAcceptedNames(this.methods, node);
+		}
+
+		/// <summary>
+		/// Reads every property the node has, keyed by name. Each name is resolved exactly as
+		/// GetNodeProperty resolves it, so the value comes from the first getter that succeeds;
+		/// names with no value are left out. Every accepting property method may be invoked, so
+		/// this costs as much as asking for each name in turn.
+		/// </summary>
+		public Dictionary<string, object> GetNodeProperties(INode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			var result = new Dictionary<string, object>();
+
+			foreach (var name in ToAcceptedNames(this.properties, node))
+			{
+				object value;
+				if (this.GetNodeProperty(node, name, out value))
+					result.Add(name, value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when at least one property or method of the extension accepts the node. Unlike
+		/// Namespaces, this also takes the node's type into account.
+		/// </summary>
+		public bool Supports(INode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			return this.properties.Any(p => p.Accepts(node)) || this.methods.Any(m => m.Accepts(node));
+		}
+
+		/// <summary>
 		/// A null getter list means any namespace; otherwise the node id's namespace must be listed
-		/// exactly.
+		/// exactly. The rule lives in the getter so the per-node listings use the same test.
 		/// </summary>
 		private bool IsNsSupported(INode node, GetterBase getter)
 		{
-			if (getter.Namespaces == null)
-				return true;
-
-			var ns = node.Id.Namespace;
-			return (Array.IndexOf(getter.Namespaces, ns) != -1);
+			return getter.IsNamespaceSupported(node);
 		}
 
 
@@ -553,6 +655,27 @@
 		private static string[] ToNames<T>(IEnumerable<T> items) where T : GetterBase
 		{
 			return new HashSet<string>(items.Select(i => i.Name)).ToArray();
+		}
+
+		/// <summary>
+		/// Distinct names of the getters that accept the node, in getter order, unlike ToNames
+		/// whose order comes from a HashSet.
+		/// </summary>
+		private static string[] ToAcceptedNames<T>(IEnumerable<T> items, INode node) where T : GetterBase
+		{
+			var seen = new HashSet<string>();
+			var names = new List<string>();
+
+			foreach (var item in items)
+			{
+				if (!item.Accepts(node))
+					continue;
+
+				if (seen.Add(item.Name))
+					names.Add(item.Name);
+			}
+
+			return names.ToArray();
 		}
 	}
 
